Every fax drag that the copy worker starts is labelled as coming from "Fax.ListPanel.Modules.ctrlFaxList", whichever tree list the worker was created for. The worker already accepts any fax list and any fax store, so a second panel that reuses it gives its drags the wrong origin. Let the code that creates the worker, together with its store, say which source name its drags carry, and let it read that name back. A missing or empty name should be rejected at creation. Workers created the way they are today must keep the present label.

The worker is built to be reusable. One constructor takes a tree list and falls back to the server's shared fax store, and another takes the tree list together with a store supplied by the caller. Both the list and the store are therefore parameters. The drag side does not follow that idea: GetDragObj builds its FaxDragItem with the literal "Fax.ListPanel.Modules.ctrlFaxList", so the name of one particular control is baked into a class that can serve others.

The first argument of FaxDragItem reads as the origin of the drag, the name of the control the items came from. A drop target probably uses it to tell drags apart, for instance to ignore a drop back onto the list it started from. I still have to check how targets use it, but the label is wrong for any other list whatever they do with it. The main fax list creates its worker with just its list control, and for that caller the literal is right.

Two inputs show the gap. A worker made with only a tree list, dragging two faxes, yields a drag item with source "Fax.ListPanel.Modules.ctrlFaxList" and a two-element array. Now take a worker for a different panel with its own store, which would like to be known as "Fax.ListPanel.Modules.ctrlFaxArchive". Today it has nowhere to say so, and its drag item also carries "Fax.ListPanel.Modules.ctrlFaxList". With the new constructor, the first case gives exactly the same source as before, and the second gives "Fax.ListPanel.Modules.ctrlFaxArchive" with the same array of items.

I want the name to be fixed at construction, next to the store. The store field is already readonly, and the source name has the same nature: it describes who owns the worker and has no reason to change during its life. A settable property would be shorter to write, but it would allow a worker to change its label between two drags, and a panel that forgot to set it would silently go back to the wrong name. Deriving the label from the tree list's control name is tempting too, but the present text is a dotted path and not a plain control name, so the existing label could not be relied on to come out unchanged.

The shape I settle on is a constructor with three parameters: list, store and source name. The two-parameter constructor forwards to it with the old text, now held in the constant DefaultDragSource, and the one-parameter constructor keeps forwarding to the two-parameter one. I considered a list-plus-name overload that uses the shared store, but it would sit beside the list-plus-store overload with the same number of arguments, and a literal null in second place would become ambiguous. A panel that wants the shared store can pass ServerProvider.Server.FaxDB itself, just as the short constructor does.

Reading the name back matters because the panel that owns the worker is the likeliest one to compare it. If its drop handling has to recognise its own drags, it should not need a second copy of the text that can drift from the first. A read-only DragSource property covers that, and for workers created the old way it returns the default name.

An empty or null name would produce a drag item with no usable origin, and the mistake would only surface later, at a drop, far from its cause. So the new constructor throws an ArgumentException naming dragSource before it assigns anything. The two existing constructors always supply the constant and can never trigger it. The exception type needs the System namespace, which has to be imported. I do not add checks for the list or the store, since that is a separate matter and would alter how today's constructors behave.

The rest of the drag stays as it is. The data object is still keyed by typeof(FaxDragItem), so a drop target asks for the payload in the same way, and the selection is still copied in order into an array. The summary on the short constructor speaks of "the other overload", which stops being true once there are two others, so it needs new wording. The comment at the top of the file should also say that the drag item carries a source name and what it is by default.

A test should pin down four things. A worker built with a list and a store reports "Fax.ListPanel.Modules.ctrlFaxList" from DragSource, character for character. A worker built with a third argument reports that argument. The item taken out of the data object carries the same name, which can be checked through a small subclass, because GetDragObj is protected. Finally, null and the empty string each raise ArgumentException with dragSource as the parameter name. A fake IFaxDB is enough for all of these, as none of them reads a fax.

@@ -2,8 +2,10 @@
  * Fax version of the copy worker. Download reads a fax from the store and returns its local temp
  * path, forwarding transfer progress to the worker when asked. CancelDownload passes cancellation
  * on to the same store. GetDragObj wraps the selected args in a FaxDragItem inside a DataObject
- * for drag-and-drop.
+ * for drag-and-drop. Each drag item carries a source name that tells which list it came from. That
+ * is ctrlFaxList unless the creator of the worker gives another name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,19 +24,50 @@
 {
     public class CopyWorker : CopyWorker<NewFaxEventArgs>
     {
+        // Source name for drag items when the caller gives none. Keep the text as it is, because
+        // drop targets may compare against it.
+        private const string DefaultDragSource = "Fax.ListPanel.Modules.ctrlFaxList";
+
         /// <summary>
-        /// This constructor uses the server's shared fax store. The other overload takes one
-        /// injected by the caller.
+        /// This constructor uses the server's shared fax store and the default drag source name.
+        /// The other overloads take a store injected by the caller, and the longest one takes a
+        /// drag source name as well.
         /// </summary>
         public CopyWorker(ctrlBaseTreeList<NewFaxEventArgs> treeList) :
             this(treeList, ServerProvider.Server.FaxDB) { }
 
         private readonly IFaxDB m_itemDB;
+        private readonly string m_dragSource;
 
-        public CopyWorker(ctrlBaseTreeList<NewFaxEventArgs> treeList, IFaxDB itemDB)
+        /// <summary>
+        /// The source name that drag items of this worker carry. The owning list can compare it
+        /// with the source of a dropped item to recognise its own drags.
+        /// </summary>
+        public string DragSource
         {
+            get { return m_dragSource; }
+        }
+
+        /// <summary>
+        /// Uses the given fax store and the default drag source name.
+        /// </summary>
+        public CopyWorker(ctrlBaseTreeList<NewFaxEventArgs> treeList, IFaxDB itemDB) :
+            this(treeList, itemDB, DefaultDragSource) { }
+
+        /// <summary>
+        /// Uses the given fax store and labels drag items with the given source name, for lists
+        /// other than ctrlFaxList. The name must not be null or empty.
+        /// </summary>
+        public CopyWorker(ctrlBaseTreeList<NewFaxEventArgs> treeList, IFaxDB itemDB,
+            string dragSource)
+        {
+            // Without a name the mistake would only show up later, when the item is dropped.
+            if (string.IsNullOrEmpty(dragSource))
+                throw new ArgumentException("A drag source name is required.", "dragSource");
+
             m_treeList = treeList;
             m_itemDB = itemDB;
+            m_dragSource = dragSource;
             m_itemType = ItemType.FAX;
         }
 
@@ -79,7 +112,9 @@
             for (int i = 0; i < args.Count; i++)
                 itms[i] = args[i];
 
-            FaxDragItem dragItem = new FaxDragItem("Fax.ListPanel.Modules.ctrlFaxList", itms);
+            // The source name was fixed when the worker was created, so every drag from the same
+            // list carries the same one.
+            FaxDragItem dragItem = new FaxDragItem(m_dragSource, itms);
             DataObject dragObj = new DataObject();
             // The payload is keyed by the FaxDragItem type, so a drop target must ask for that
             // same type to read it back.
